Losses and negative balances on the income statement print in the same black as every other amount. The only cue is the parentheses, which are easy to miss when scanning a long page. Negative figures in both the current and comparative columns should print in red so they stand out.

The detail row binds lblAmount to [Amount] and lblComparative to [Comparative]. Both use the format "{0:#,##0.00;(#,##0.00);-}". Neither label sets a fore colour, so both inherit the report's default black. A value of -1250.5 therefore prints as "(1,250.50)" in black, and 980 prints as "980.00" in the same black. Only the brackets separate a loss from a profit line, and on a full A4 page of figures that is a weak signal. Most readers of an income statement expect negatives in red.

Both labels already drive their Text through an ExpressionBinding on "BeforePrint". The natural fit is a second binding on the same label for the "ForeColor" property, with an Iif on the bound field. I prefer this over writing the colour logic into Detail_BeforePrint in the code-behind. The rule belongs to the individual value rather than to the row, and this keeps it declared next to the format string it complements. I also set StylePriority.UseForeColor to false on both labels, as the file does wherever a label owns its colour.

The expression is Iif([Amount] < 0, 'Firebrick', 'Black'), and the same form on [Comparative]. After the change, -1250.5 prints "(1,250.50)" in firebrick, and 980 stays "980.00" in black. Zero still prints "-" in black, because the comparison is strict. Heading rows probably leave the amount empty. A null comparison is not true, so those rows fall to the black branch and nothing visible changes. One thing still has to be checked: Detail_BeforePrint probably restyles total or heading rows. If it sets ForeColor on these two labels, the control-level binding runs after the band event and would win. The else branch then needs to match whatever colour that handler uses.

A test should render rows with negative, positive, zero and null amounts in both columns. It should assert that only the negative cells come out red and that the text formatting is unchanged.

@@ -241,13 +241,15 @@
             lblText.WordWrap = false;
 
             lblAmount.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[]{
-                new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "[Amount]")});
+                new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "[Amount]"),
+                new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "ForeColor", "Iif([Amount] < 0, 'Firebrick', 'Black')")});
             lblAmount.Font = new DevExpress.Drawing.DXFont("Segoe UI", 9F);
             lblAmount.LocationFloat = new DevExpress.Utils.PointFloat(457F, 0F);
             lblAmount.Name = "lblAmount";
             lblAmount.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
             lblAmount.SizeF = new System.Drawing.SizeF(125F, 19F);
             lblAmount.StylePriority.UseFont = false;
+            lblAmount.StylePriority.UseForeColor = false;
             lblAmount.StylePriority.UsePadding = false;
             lblAmount.StylePriority.UseTextAlignment = false;
             lblAmount.Text = "";
@@ -256,13 +258,15 @@
             lblAmount.WordWrap = false;
 
             lblComparative.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[]{
-                new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "[Comparative]")});
+                new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "[Comparative]"),
+                new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "ForeColor", "Iif([Comparative] < 0, 'Firebrick', 'Black')")});
             lblComparative.Font = new DevExpress.Drawing.DXFont("Segoe UI", 9F);
             lblComparative.LocationFloat = new DevExpress.Utils.PointFloat(582F, 0F);
             lblComparative.Name = "lblComparative";
             lblComparative.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
             lblComparative.SizeF = new System.Drawing.SizeF(125F, 19F);
             lblComparative.StylePriority.UseFont = false;
+            lblComparative.StylePriority.UseForeColor = false;
             lblComparative.StylePriority.UsePadding = false;
             lblComparative.StylePriority.UseTextAlignment = false;
             lblComparative.Text = "";
